The password models only partly help the forms catch mistakes before a request goes out. Registration checks that a confirmation was typed, but not that it matches the password. The change-password and reset-password bodies have no validation at all and no way to confirm the new password. A typo can silently become the account's new password. These forms should reject empty fields and mismatched confirmations, and the request bodies sent to the identity server must stay the same.

Today `RegisterRequest` marks `Username`, `Password` and `ConfirmPassword` as `[Required]`, so the form's data-annotation validation catches an empty confirmation. Nothing compares the two values, though. The registration component already shows a validation message bound to `registerRequest.ConfirmPassword`, so the model is the natural place for a mismatch rule. The message would then appear in a slot the form already renders. `ChangePasswordRequest` and `ResetPasswordRequest` carry no annotations at all. Empty strings pass straight through to api/auth/change-password and api/auth/reset-password, and neither class has a field to confirm the new password.

I want to keep this declarative with `[Compare(nameof(...))]` from System.ComponentModel.DataAnnotations, which the file already imports. Checking equality by hand in each component, or pushing it onto the identity server, would spread one rule across several places. Those checks would also not show up through the same validation-message mechanism the login and registration forms already use. The existing `[Required(ErrorMessage = ...)]` style sets the pattern, so the new attributes follow it with their own plain messages.

The two new confirmation properties need care, because these classes are the wire bodies. Adding a field would change what the server receives. I mark `ConfirmNewPassword` with `[JsonIgnore]`, which needs System.Text.Json.Serialization, so the confirmation lives only on the form model. The client probably serialises these bodies with System.Text.Json. If it did not, the extra field would just be an ignored property. `RegisterRequest.ConfirmPassword` is already sent today, so I leave it serialised and only add the comparison. The change-password endpoint keeps reading `CurrentPassword` and `NewPassword` exactly as before.

Here is an example with `RegisterRequest`. With Password "abc12345" and ConfirmPassword "abc1234", validation currently passes because both fields are non-empty. Afterwards, `ConfirmPassword` reports "Passwords do not match". A `ChangePasswordRequest` with an empty `CurrentPassword` is currently valid. Afterwards it reports "Current password is required". Its JSON still holds only currentPassword and newPassword. For `ResetPasswordRequest`, an empty `Token`, which usually comes from a link, now reports "Reset token is required" and no longer posts a request that can only fail.

Code that builds these objects in code without running validation still compiles and behaves as before, because every added property defaults to an empty string and annotations act only when a validator runs. Any form that binds change or reset password will need a confirmation input, or `[Required]` on the new field will block submission. Tests should cover three things: mismatched and matching confirmations on all three models, the required messages on the change and reset bodies, and a serialisation check that `ConfirmNewPassword` is absent from the JSON of both request bodies. I also update the doc comments on those two classes to say that the confirmation is checked on the form and not sent.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace MelnoLia.Auth.Models;
 
@@ -105,6 +106,7 @@
     public string Password { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "Please confirm your password")]
+    [Compare(nameof(Password), ErrorMessage = "Passwords do not match")]
     public string ConfirmPassword { get; set; } = string.Empty;
 
     public string? Email { get; set; }
@@ -113,12 +115,20 @@
 }
 
 /// <summary>
-/// Body of api/auth/change-password.
+/// Body of api/auth/change-password. The confirmation is checked on the form only and is not sent.
 /// </summary>
 public class ChangePasswordRequest
 {
+    [Required(ErrorMessage = "Current password is required")]
     public string CurrentPassword { get; set; } = string.Empty;
+
+    [Required(ErrorMessage = "New password is required")]
     public string NewPassword { get; set; } = string.Empty;
+
+    [Required(ErrorMessage = "Please confirm your new password")]
+    [Compare(nameof(NewPassword), ErrorMessage = "Passwords do not match")]
+    [JsonIgnore]
+    public string ConfirmNewPassword { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -130,12 +140,21 @@
 }
 
 /// <summary>
-/// Body of api/auth/reset-password: the reset token and the new password.
+/// Body of api/auth/reset-password: the reset token and the new password. The confirmation is
+/// checked on the form only and is not sent.
 /// </summary>
 public class ResetPasswordRequest
 {
+    [Required(ErrorMessage = "Reset token is required")]
     public string Token { get; set; } = string.Empty;
+
+    [Required(ErrorMessage = "New password is required")]
     public string NewPassword { get; set; } = string.Empty;
+
+    [Required(ErrorMessage = "Please confirm your new password")]
+    [Compare(nameof(NewPassword), ErrorMessage = "Passwords do not match")]
+    [JsonIgnore]
+    public string ConfirmNewPassword { get; set; } = string.Empty;
 }
 
 /// <summary>
